On the numeric keypad, a number is only confirmed when the user presses OK. Someone who types a channel number and stops gets no confirmation, even though the pause shows they have finished. Let the page that hosts the keypad ask for OK to be pressed automatically once a chosen number of milliseconds has passed since the last digit. Another digit should restart the wait, and pressing OK by hand should cancel it. The automatic press should flash and send just as a manual one does. Pages that don't ask for this must see no difference.

The keypad treats every key as a separate event. As the header comment says, a press resolves to a function code and is sent at once, either as a universal-switch command or as an infrared command. Nothing connects one press to the next, so the view has no idea that a run of digits forms a number or that the run has ended. OK is handled the same way: its code runs only inside the `btn.MouseDownEventHandler` lambda, so only a finger on that button can trigger it.

That is the gap. A device that waits for confirmation after a number needs one more press every time, and the keypad already has the information needed to make that press itself. What it lacks is a notion of time since the last digit, and a way to run the OK behaviour without a touch event.

The choice of pause belongs to the hosting page, not to this view. Some devices act on digits alone, and an extra OK there could do something unwanted, such as opening a list. I therefore want a property, `AutoConfirmDelay`, in milliseconds, with zero meaning off. An integer auto-property starts at zero, so a page that never sets it gets no automatic OK. The TV control page creates the view with the parameterless constructor and then calls `Show(infrared)`. Both signatures stay as they are, so that page keeps working without being touched.

An optional parameter on `Show` would also compile for that caller, but it would fix the pause when the keypad is built. A property can be changed while the keypad is on screen. That matters because a page may want to abandon a pending confirmation, for instance when the user moves to another panel. The delay is read when a digit is pressed, and the property is checked again when the wait ends, so setting it to zero in between drops the pending OK.

For the OK behaviour itself, I turn the existing lambda into a local `Action` named `pressOk`, and the button's handler simply calls it. The alternative is a second copy of the send logic for the automatic case, which would have to be kept in step with the first. The only thing tying the flash to a touch event is its use of `sender`, and `sender` is the same button as `btn`, so the action can use `btn` directly. The automatic press then lights the OK key for the same 300 ms, which also tells the user that something was sent on their behalf.

For the wait, the file already has a pattern: a background thread sleeps, then posts to the main thread through `Application.RunOnMainThread`. I follow it instead of introducing a timer class. The difficulty is cancellation, because a sleeping thread is awkward to stop. A counter avoids the need. Each digit increases `keyPressCount` and its waiting thread remembers the value. When the wait ends, the confirmation goes ahead only if the counter has not moved. An outdated thread wakes, finds a different number and does nothing.

Because the comparison is made inside the main-thread callback, and touch handlers probably run on the main thread too, the counter needs no lock. Checking it on the sleeping thread instead would leave a small window in which a new digit could arrive between the check and the OK. Doing the check and the press in the same callback closes that window.

Take a delay of 2000, with 1 pressed at time zero and 2 pressed at 800 ms. Today both digits go out and nothing follows until someone touches OK. With the new behaviour, `Show` leaves the counter at 1 on a fresh view, the first digit makes it 2 and the second makes it 3. At about 2000 ms the first thread compares 2 with 3 and gives up. At about 2800 ms the second compares 3 with 3 and calls `pressOk`, so OK is sent once, after the whole number.

With the default of zero, the same two presses move the counter and return before any thread is created, so the result matches the present one. If the user presses OK by hand at 1500 ms in the first example, `pressOk` itself raises the counter to 4. The thread waking at 2800 ms then compares 3 with 4 and stays silent. Without that increment the device would receive OK twice, which is the mistake I most want to avoid.

`Show` builds the keypad and binds it to the given device each time it runs. If it runs again while a confirmation is pending, the old action would still hold the earlier device. Increasing the counter at the start of `Show` discards that confirmation. The wait is attached to all ten digit buttons in one loop after they exist, not inside each digit's own handler. Handlers on an event run in the order they were attached, so the digit is probably sent before its wait begins.

There are limits the page has to weigh. A user who hesitates between digits for longer than the chosen delay will have the first part confirmed alone, so a very short value is a poor choice. A view taken off the screen does not cancel a pending OK by itself; the page sets the delay to zero if it wants that. A negative value behaves like zero, which also keeps it away from `Thread.Sleep`. A failed automatic send should be as quiet as a failed manual one, because the same code handles both. The header comment needs a sentence on the new behaviour.

A test should pin down that a delay of zero never produces an OK, that two digits inside the window give exactly one, and that a manual OK leaves no second one behind. It should also cover setting the delay to zero during the wait and calling `Show` again during the wait, both of which must end without an automatic OK. Checking one TV and one device of another type would confirm that the automatic press picks the same code as the manual press in each case.

@@ -4,7 +4,8 @@
  * function code that depends on whether the device is a TV. It then sends that code either as a
  * universal-switch command or as an infrared command. The Random created in Show is shared by
  * every button handler and adds a varying last byte to each infrared frame. Errors while resolving
- * or sending a key are swallowed, so a failed press shows only the flash.
+ * or sending a key are swallowed, so a failed press shows only the flash. When AutoConfirmDelay is
+ * set, OK is pressed automatically once that much time has passed since the last digit.
  */
 using System;
 using Shared.SimpleControl;
@@ -20,6 +21,15 @@
     /// </summary>
     public class UserTVNumberView : FrameLayout
     {
+        /// <summary>
+        /// Milliseconds to wait after the last digit before OK is pressed automatically. Zero, the
+        /// default, turns this off; setting it to zero during a wait also drops the pending OK.
+        /// </summary>
+        public int AutoConfirmDelay { get; set; }
+
+        // Changes with every key press, so a waiting confirmation can tell that it is outdated.
+        int keyPressCount;
+
         public UserTVNumberView() : base()
         {
         }
@@ -33,6 +43,9 @@
             // Show builds the whole keypad each time it runs and ties every handler to the given
             // infrared device, which stays captured for the life of the buttons.
             BackgroundColor = SkinStyle.Current.MainColor;
+            // Drops a confirmation still waiting from an earlier Show, which may be for another
+            // device.
+            keyPressCount++;
             // Created once per Show and reused by all eleven handlers rather than re-seeded per
             // press.
             Random ran = new Random();
@@ -617,15 +630,18 @@
             };
             AddChidren(btn);
 
-            btn.MouseDownEventHandler += (sender, e) =>
-            {
-                (sender as Button).IsSelected = true;
-                new Thread(() =>
-                {
-                    Thread.Sleep(300);
-                    Application.RunOnMainThread(() =>
-                    {
-                        (sender as Button).IsSelected = false;
+            // Shared by a touch on OK and by the automatic confirmation after the last digit.
+            Action pressOk = () =>
+            {
+                // Cancels a waiting confirmation, so OK is not sent a second time.
+                keyPressCount++;
+                btn.IsSelected = true;
+                new Thread(() =>
+                {
+                    Thread.Sleep(300);
+                    Application.RunOnMainThread(() =>
+                    {
+                        btn.IsSelected = false;
                     });
                 })
                 { IsBackground = true }.Start();
@@ -660,6 +676,21 @@
                 }
             };
 
+            btn.MouseDownEventHandler += (sender, e) =>
+            {
+                pressOk();
+            };
+
+            // Every digit restarts the wait for the automatic OK; this handler is separate from the
+            // one that sends the digit.
+            foreach (Button digit in new Button[] { btn0, btn1, btn2, btn3, btn4, btn5, btn6, btn7, btn8, btn9 })
+            {
+                digit.MouseDownEventHandler += (sender, e) =>
+                {
+                    ConfirmLater(pressOk);
+                };
+            }
+
             // Strip in the main colour at Y 910 and 70 units high, placed below the keypad rows;
             // it has no handler.
             FrameLayout bottom=new FrameLayout()
@@ -670,5 +701,34 @@
             };
             AddChidren(bottom);
         }
+
+        /// <summary>
+        /// Presses OK after AutoConfirmDelay unless another key is pressed first.
+        /// </summary>
+        /// <param name="pressOk">The action that presses OK</param>
+        void ConfirmLater(Action pressOk)
+        {
+            keyPressCount++;
+            int delay = AutoConfirmDelay;
+            if (delay <= 0)
+            {
+                return;
+            }
+            int count = keyPressCount;
+            new Thread(() =>
+            {
+                Thread.Sleep(delay);
+                // The check runs on the main thread together with the press, so no key can come in
+                // between the two.
+                Application.RunOnMainThread(() =>
+                {
+                    if (count == keyPressCount && AutoConfirmDelay > 0)
+                    {
+                        pressOk();
+                    }
+                });
+            })
+            { IsBackground = true }.Start();
+        }
     }
 }
